Parts that use the shared open/close, slide and fade animations all move at one fixed speed, 0.3 seconds, with no say over easing. A small dialog that should snap shut, or a large panel that should glide in, has to rebuild the whole animation by hand. Let a part class choose how long these animations take and how they ease, separately for coming in and going out. Scale, position and alpha must stay in step within a part. Parts that choose nothing must animate exactly as they do now, and existing animation calls must keep working unchanged.

The four shared helpers, SetAnimationOpenClose, SetAnimationSlideRight, SetAnimationSlideLeft and SetAnimationFade, each begin with a local duration of 0.3f. That number goes straight into TweenScale.Begin, TweenPosition.Begin and CUITweenAlphaChildren.Begin. Nothing a subclass can set influences it, and the returned tweeners are played and put into tweenerMgr.tweenerList without the caller ever holding them. A part that wants the standard look at another pace therefore has only the choice of accepting 0.3 seconds or writing its own tween setup.

Easing has the same gap. None of the helpers touches the method of the tweener it gets, so the curve is whatever the component happens to carry. For a component that Begin creates fresh, that is probably linear. For one already sitting on a prefab, it is probably whatever was chosen there, since Begin in this library looks for an existing component first. I want a part to be able to state a curve, and I also want a part that states none to keep precisely that behaviour.

The obvious first idea is a duration argument on each helper. The signatures end in params GameObject[], and existing calls look like SetAnimationOpenClose(false, this.uiParts) and SetAnimationFade(true, new GameObject[] ...), so an extra float would have to live in an overload. That means four more methods, and eight more argument positions once easing joins in. It is workable, but it spreads one decision across every call a part makes.

There is a stronger reason against it. The class header says that touch stays off until the first active tweener finishes, and that the part is destroyed after the out animation. Only one tweener is watched. If one call in a part runs for 0.2 seconds and another for 0.6, touch can come back, or the part can be destroyed, while the longer one is still moving. A setting that belongs to the part keeps all the shared animations of one direction equally long, so whichever of them is watched ends together with the rest.

So I put the choice in protected fields next to isInitializeSetupAnimationIn, which is already how a subclass adjusts its in animation. There is one duration for in and one for out, both starting at 0.3f, and one easing for each direction. Splitting the directions matters because closing usually wants to be quicker than opening. The helpers already receive a flag for it, isOpen, isSlideIn or isFadeIn, so no caller has to say anything new.

The easing fields are nullable and start as null. A plain UITweener.Method would need a default, and writing that default onto every tweener would flatten any curve set up on a prefab component. With null meaning "leave it alone", the method is assigned only when a part has asked for one. A part that asks for nothing goes through the same Begin, the same swap and the same PlayForward as today.

Null has one consequence worth writing down. If a part sets an easing for coming in and leaves the other direction null, and the tweener component is reused on the way out, it still carries the curve from the way in. I do not want to restore an earlier value behind the subclass's back, because that needs bookkeeping per component for a rare case. The field comment says so instead, and a part that cares sets both.

Across the helpers there are seven tweeners to play and register: a scale and an alpha for open/close, a position and an alpha for each slide, and an alpha for the fade. Repeating the easing check seven times invites one of them being forgotten later. I gather the finish of each tweener into one private method that applies the easing, calls PlayForward and adds it to the list. The alpha tween is written out identically four times, so it becomes a second private method that uses the first.

The order in the list has to survive this, because the first active tweener is the one that counts. In open/close the scale goes in before the alpha, and in the slides the position goes in before the alpha, for each object in turn. The new bodies keep that sequence: they start the scale or position tweener and only then set up the alpha for the same object. The finishing method also plays before it registers, as the present lines do.

Take an object at scale (1, 1, 1) and alpha 1 being opened. Today TweenScale.Begin targets zero, the swap turns it round, and it runs from zero to (1, 1, 1) in 0.3 seconds; with linear easing it stands at half size after 0.15 seconds. If the part sets its in duration to 0.6, the same object is at a quarter of its size after 0.15 seconds and arrives at 0.6. The alpha reads the same field, so it is at 0.25 at that moment too.

For closing, take the same object with the out duration set to 0.15 and the in duration left alone. Now it runs from full size to zero over 0.3 seconds. Afterwards it reaches zero at 0.15, while opening still takes 0.3. With EaseOut chosen for the way in, the curve slows towards the end in the visual sense as well, because the helpers swap from and to and always play forward. A reversed playback would have mirrored the curve, so it helps that they never do that.

The fields are read each time a helper runs, not captured earlier. A subclass can therefore set the in values during its own setup, probably in InitSub, and may still change the out values while the part is open. The effect on callers follows the animation: CUIMixResult, for instance, consults IsAnimating(), and a part with a longer duration probably reports true for correspondingly longer. That is what the longer animation means, so nothing there needs to adapt.

Tweeners that a part supplies itself through AddTweener, as CUIItemGet does with a TweenAlpha, stay outside these settings; they already have their own duration and curve. I also leave a zero or negative duration without special treatment. What Begin does with it belongs to the library, and its interplay with the swap afterwards is not something I want to promise, so the comments ask for a value greater than zero. The comment in open/close that speaks of 0.3 seconds has to lose that number.

Tests should pin the defaults first: a part that sets nothing gets tweeners with duration 0.3, an untouched method, and list entries in the order scale then alpha, or position then alpha. Then a part with in 0.6 and out 0.15 should show those values on every tweener of the matching direction, in all four helpers. A last case should preset a method on an existing component and check that it survives with null easing and is replaced when the part names one.

@@ -7,6 +7,8 @@
  * plays the out animation and then asks CUIManager to destroy the part. DestroyUIPartsInternal
  * removes the components, runs the cleanup hooks, destroys the objects and finally calls
  * callbackDestroyFunc.
+ * The shared open/close, slide and fade animations take their length and easing from the
+ * animationIn... and animationOut... fields, which a subclass may set.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,30 @@
 	/// SelfClassSetupAnimationIn.
 	/// </summary>
 	protected bool isInitializeSetupAnimationIn = true;
+
+	/// <summary>
+	/// Length in seconds of the shared open/close, slide and fade animations when the part comes
+	/// in. Must be greater than zero. It is read each time one of them is set up, so a subclass can
+	/// set it in InitSub.
+	/// </summary>
+	protected float animationInDuration = 0.3f;
+
+	/// <summary>
+	/// The same length for when the part goes out. Must be greater than zero as well.
+	/// </summary>
+	protected float animationOutDuration = 0.3f;
+
+	/// <summary>
+	/// Easing of the shared animations when the part comes in. When null, every tweener keeps the
+	/// method it already has, for example one chosen on a prefab.
+	/// </summary>
+	protected UITweener.Method? animationInMethod = null;
+
+	/// <summary>
+	/// The same easing for when the part goes out. When null, a tweener that is reused from the in
+	/// animation keeps the easing it had there.
+	/// </summary>
+	protected UITweener.Method? animationOutMethod = null;
 
 	public CUIParts()
 	{
@@ -232,76 +258,83 @@
 	}
 
 	// For Animation Utility
+	private float GetAnimationDuration(bool isIn)
+	{
+		return isIn ? animationInDuration : animationOutDuration;
+	}
+
+	// For Animation Utility
+	// Applies the easing chosen for the direction, then plays and registers the tweener.
+	private void StartAnimationTweener(UITweener tweener, bool isIn)
+	{
+		UITweener.Method? method = isIn ? animationInMethod : animationOutMethod;
+		if( method.HasValue ){
+			tweener.method = method.Value;
+		}
+
+		tweener.PlayForward();
+		tweenerMgr.tweenerList.Add( tweener );
+	}
+
+	// For Animation Utility
+	// Tweens toward zero alpha, or from zero back up to the starting value when coming in.
+	private void SetAnimationAlpha(bool isIn, GameObject go)
+	{
+		CUITweenAlphaChildren ta = CUITweenAlphaChildren.Begin( go, GetAnimationDuration( isIn ), 0.0f );
+		if( isIn ) CUIUtl.Swap<float>( ref ta.from, ref ta.to );
+		StartAnimationTweener( ta, isIn );
+	}
+
+	// For Animation Utility
 	protected void SetAnimationOpenClose(bool isOpen, params GameObject[] go)
 	{
-		float duration = 0.3f;
+		float duration = GetAnimationDuration( isOpen );
 		Vector3 scale = Vector3.zero;
-		float   alpha = 0.0f;
 
 		for( int i=0; i<go.Length; ++i ) {
-			// Tweens toward zero scale and zero alpha over 0.3 seconds. For opening, from and to
-			// are swapped, so the same pair runs from zero back up to the starting value.
+			// Tweens toward zero scale and zero alpha. For opening, from and to are swapped, so the
+			// same pair runs from zero back up to the starting value.
 			TweenScale ts = TweenScale.Begin( go[i], duration, scale );
 			if( isOpen ) CUIUtl.Swap<Vector3>( ref ts.from, ref ts.to ); 
-			ts.PlayForward();
-			tweenerMgr.tweenerList.Add( ts );
-
-			CUITweenAlphaChildren ta = CUITweenAlphaChildren.Begin( go[i], duration, alpha );
-			if( isOpen ) CUIUtl.Swap<float>( ref ta.from, ref ta.to ); 
-			ta.PlayForward();
-			tweenerMgr.tweenerList.Add( ta );
+			StartAnimationTweener( ts, isOpen );
+
+			SetAnimationAlpha( isOpen, go[i] );
 		}
 	}
 
 	protected void SetAnimationSlideRight(bool isSlideIn, params GameObject[] go)
 	{
-		float duration = 0.3f;
-		float alpha    = 0.0f;
+		float duration = GetAnimationDuration( isSlideIn );
 
 		for(int i=0; i<go.Length; ++i) {
 			// The target is the current position plus UI.SLIDE_ANIM_MOVEMENT. For sliding in, the
 			// swap makes the object arrive from that offset at its current position.
 			TweenPosition tp = TweenPosition.Begin(go[i], duration, go[i].transform.localPosition + UI.SLIDE_ANIM_MOVEMENT);
 			if(isSlideIn) CUIUtl.Swap<Vector3>( ref tp.from, ref tp.to );
-			tp.PlayForward();
-			tweenerMgr.tweenerList.Add( tp );
-
-			CUITweenAlphaChildren ta = CUITweenAlphaChildren.Begin( go[i], duration, alpha );
-			if( isSlideIn ) CUIUtl.Swap<float>( ref ta.from, ref ta.to ); 
-			ta.PlayForward();
-			tweenerMgr.tweenerList.Add( ta );
+			StartAnimationTweener( tp, isSlideIn );
+
+			SetAnimationAlpha( isSlideIn, go[i] );
 		}
 	}
 
 	protected void SetAnimationSlideLeft(bool isSlideIn, params GameObject[] go)
 	{
-		float duration = 0.3f;
-		float alpha    = 0.0f;
+		float duration = GetAnimationDuration( isSlideIn );
 
 		for(int i=0; i<go.Length; ++i) {
 			// Works like the right slide, except that the offset is subtracted.
 			TweenPosition tp = TweenPosition.Begin(go[i], duration, go[i].transform.localPosition - UI.SLIDE_ANIM_MOVEMENT);
 			if(isSlideIn) CUIUtl.Swap<Vector3>( ref tp.from, ref tp.to );
-			tp.PlayForward();
-			tweenerMgr.tweenerList.Add( tp );
-
-			CUITweenAlphaChildren ta = CUITweenAlphaChildren.Begin( go[i], duration, alpha );
-			if( isSlideIn ) CUIUtl.Swap<float>( ref ta.from, ref ta.to ); 
-			ta.PlayForward();
-			tweenerMgr.tweenerList.Add( ta );
+			StartAnimationTweener( tp, isSlideIn );
+
+			SetAnimationAlpha( isSlideIn, go[i] );
 		}
 	}
 
 	protected void SetAnimationFade(bool isFadeIn, params GameObject[] go) 
 	{
-		float duration = 0.3f;
-		float alpha    = 0.0f;
-
 		for( int i=0; i<go.Length; ++i ) {
-			CUITweenAlphaChildren ta = CUITweenAlphaChildren.Begin( go[i], duration, alpha );
-			if( isFadeIn ) CUIUtl.Swap<float>( ref ta.from, ref ta.to ); 
-			ta.PlayForward();
-			tweenerMgr.tweenerList.Add( ta );
+			SetAnimationAlpha( isFadeIn, go[i] );
 		}
 	}
 
